The worksheet mapping configuration sets up everything in one long constructor. The columns for the calculation, the item and the worksheet values are interleaved, and each lookup index sits far from the columns it covers. Organise it so each side of the mapping reads as a unit with its index, making schema changes easier to review. Table, column and index definitions must all stay exactly as they are.

The constructor that takes a schema does all the work as a flat run of calls. After the table, the key and the identity column come CalculationType and CalculationID, then WorksheetRow, then ItemType and ItemID, then the sign flag and the percentage, and only after those the two lookup indexes. So the item columns are separated from the calculation columns by a value that belongs to neither side, and each index is declared well away from the columns it is built on. Anyone changing ItemType, which is an nvarchar of up to 200 characters, has to remember that an index further down depends on it.

The table really has three kinds of column: what identifies the calculation, what identifies the item, and what the worksheet needs from the pair. I want the code to follow that division. The constructor keeps the table, key and identity column, then calls one private method for each group. The calculation method and the item method each finish with their own lookup index. WorksheetRow moves beside SignChange and Percentage, because all three describe how a mapped pair is used. The rule about duplicate pairs spans both sides, so it gets a method of its own, called last.

I considered only reordering the statements and putting a comment over each group. That would bring the indexes closer, but the constructor would stay as long and nothing would stop the groups from drifting together again. A shared helper that maps any type-and-ID pair is also tempting, but the two sides differ: CalculationType has a maximum length of 10 and a default of TP while ItemType has 200 and no default, and CalculationID is an int while ItemID is a bigint. Passing all that as arguments would hide the definitions I want to make readable.

Nothing in the resulting mapping should differ. With the schema "dbo", the present lines target tbl_WorksheetMapping in dbo and name the calculation index IX_tbl_WorksheetMapping_CalculationType_CalculationID; the new lines give the same table and the same index name over the same two columns. A row inserted without a WorksheetRow falls back to the SQL default 0 either way, and Percentage keeps its precision of 28 and 9 with the default 100m. The methods are private and the constructors keep their signatures, so code that creates the configuration is unaffected.

The one thing that does shift is call order: WorksheetRow is now configured after the item columns, and the calculation index before them. Each of those calls touches only its own properties, and the indexes keep their order relative to one another. Generated column order probably comes from the entity class and not from these calls, but that deserves a check. A useful test would build the model and compare the columns, defaults and all three indexes with today's schema. The header comment should also mention the grouping.

@@ -2,7 +2,8 @@
  * Maps worksheet mappings onto tbl_WorksheetMapping. Each row ties a calculation, named by
  * CalculationType and CalculationID, to an item named by ItemType and ItemID, and adds a worksheet
  * row, a sign flag and a percentage. Three indexes support lookup from either side and keep each
- * calculation-item pair unique. The default constructor uses "dbo".
+ * calculation-item pair unique. Each side of the mapping is configured together with its own lookup
+ * index, apart from the worksheet values. The default constructor uses "dbo".
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -23,18 +24,38 @@
             ToTable("tbl_WorksheetMapping", schema);
             HasKey(x => x.WorksheetMappingID);
             Property(x => x.WorksheetMappingID).HasColumnName("WorksheetMappingID").HasColumnType("bigint").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            MapCalculation();
+            MapItem();
+            MapWorksheetValues();
+            MapCalculationItemPair();
+        }
+
+        private void MapCalculation()
+        {
             Property(x => x.CalculationType).HasColumnName("CalculationType").HasColumnType("nvarchar").IsRequired().HasMaxLength(10).HasStringDefaultSqlValue("TP");
             Property(x => x.CalculationID).HasColumnName("CalculationID").HasColumnType("int").IsRequired();
-            Property(x => x.WorksheetRow).HasColumnName("WorksheetRow").HasColumnType("int").IsRequired().HasDefaultSqlValue("0");
+            HasIndex(x => new { x.CalculationType, x.CalculationID }).HasName("IX_tbl_WorksheetMapping_CalculationType_CalculationID");
+        }
+
+        private void MapItem()
+        {
             Property(x => x.ItemType).HasColumnName("ItemType").HasColumnType("nvarchar").IsRequired().HasMaxLength(200);
             Property(x => x.ItemID).HasColumnName("ItemID").HasColumnType("bigint").IsRequired();
+            HasIndex(x => new { x.ItemType, x.ItemID }).HasName("IX_tbl_WorksheetMapping_ItemType_ItemID");
+        }
+
+        private void MapWorksheetValues()
+        {
+            Property(x => x.WorksheetRow).HasColumnName("WorksheetRow").HasColumnType("int").IsRequired().HasDefaultSqlValue("0");
             Property(x => x.SignChange).HasColumnName("SignChange").HasColumnType("bit").IsRequired().HasDefaultSqlValue("0");
             // At decimal(28, 9), 100 is stored with nine places after the point and up to 19
             // digits before it. This default is passed as the decimal 100m, while the other
             // defaults here are strings.
             Property(x => x.Percentage).HasColumnName("Percentage").HasColumnType("decimal").IsRequired().HasPrecision(28, 9).HasDefaultSqlValue(100m);
-            HasIndex(x => new { x.CalculationType, x.CalculationID }).HasName("IX_tbl_WorksheetMapping_CalculationType_CalculationID");
-            HasIndex(x => new { x.ItemType, x.ItemID }).HasName("IX_tbl_WorksheetMapping_ItemType_ItemID");
+        }
+
+        private void MapCalculationItemPair()
+        {
             // The unique index rejects a second row for the same calculation and item, even when
             // WorksheetRow differs. For example, TP/5 mapped twice to one ItemType/ItemID pair
             // fails on insert. The two narrower indexes above are not unique.
